When copying a collection definition fails because a source array holds a null element, the target is left half overwritten. Its scale, fps and animations already come from the source, while the rest keeps old values. A failed copy should leave the target untouched.

pAnimationCollectionDefinition.CopyFrom writes into its own fields as it goes. It sets scale and fps first, then replaces anims, then initialState, then animateAlways, and sets doNotBatch last. Each array element is built by creating a new object, storing it in the field's new array and then calling CopyFrom on it. If a source element is null, that inner CopyFrom throws a NullReferenceException. By then the earlier fields are already overwritten. The doc comment admits the object is left "half copied". Anyone who catches the exception keeps a definition that mixes two sources and can hold blank placeholder elements.

Take a target with scale 2, fps 30 and three anims, and a source with two valid anims and initialState of [frame, null]. Today the target ends with the source's scale and fps and the two copied anims. Its initialState has length 2, and the second slot is a fresh pAnimationInitialFrame with a null gameObjectName, because it was stored before its CopyFrom threw. animateAlways and doNotBatch keep the old values. After the fix the same exception still reaches the caller, but the target keeps scale 2, fps 30 and its three original anims.

The fix is to build all three arrays in local variables first and assign every field only after all of them are built. I prefer this to checking each element for null up front. Nulls are still rejected by the same exception as before, so callers see no new behaviour except that nothing is overwritten. A nested pAnimationData that fails partway only damages a fresh object that is then thrown away. The same ordering also fixes copying a definition onto itself. Today the loop reads src.anims[i] after anims has already been replaced, so each new pAnimationData copies from itself and every animation comes out nameless and empty. With locals, src.anims still points at the old array while the copies are made.

Valid copies from a different definition produce the same result as before. The order of the field assignments is not observable. The doc comment must drop the "half copied" wording. A test should pin down that a source with a null initialState element throws and leaves scale, fps and anims unchanged, and that copying a definition onto itself keeps its animation names.

@@ -30,31 +30,34 @@
     
     /// <summary>
     /// Every source array element must be non-null, because CopyFrom is called on it; a null
-    /// element throws NullReferenceException partway through and leaves this object half copied.
+    /// element throws NullReferenceException. All copies are built before any field is assigned,
+    /// so a failed copy leaves this object unchanged.
     /// </summary>
     public void CopyFrom(pAnimationCollectionDefinition src)
     {
+    	pAnimationData[] newAnims = new pAnimationData[src.anims == null ? 0 : src.anims.Length];
+    	for(int i=0; i<newAnims.Length; i++) {
+    		newAnims[i] = new pAnimationData();
+    		newAnims[i].CopyFrom(src.anims[i]);
+    	}
+    	
+    	pAnimationInitialFrame[] newInitialState = new pAnimationInitialFrame[src.initialState == null ? 0 : src.initialState.Length];
+    	for(int i=0; i<newInitialState.Length; i++) {
+    		newInitialState[i] = new pAnimationInitialFrame();
+    		newInitialState[i].CopyFrom(src.initialState[i]);
+    	}
+    	
+    	string[] newAnimateAlways = new string[src.animateAlways == null ? 0 : src.animateAlways.Length];
+    	for(int i=0; i<newAnimateAlways.Length; i++) {
+    		// Strings are immutable, so copying the references is enough for an independent copy.
+    		newAnimateAlways[i] = src.animateAlways[i];
+    	}
+    	
         scale = src.scale;
         fps = src.fps;
-        
-    	anims = new pAnimationData[src.anims == null ? 0 : src.anims.Length];
-    	for(int i=0; i<anims.Length; i++) {
-    		anims[i] = new pAnimationData();
-    		anims[i].CopyFrom(src.anims[i]);
-    	}
-    	
-    	initialState = new pAnimationInitialFrame[src.initialState == null ? 0 : src.initialState.Length];
-    	for(int i=0; i<initialState.Length; i++) {
-    		initialState[i] = new pAnimationInitialFrame();
-    		initialState[i].CopyFrom(src.initialState[i]);
-    	}
-    	
-    	animateAlways = new string[src.animateAlways == null ? 0 : src.animateAlways.Length];
-    	for(int i=0; i<animateAlways.Length; i++) {
-    		// Strings are immutable, so copying the references is enough for an independent copy.
-    		animateAlways[i] = src.animateAlways[i];
-    	}
-    	
+    	anims = newAnims;
+    	initialState = newInitialState;
+    	animateAlways = newAnimateAlways;
     	doNotBatch = src.doNotBatch;
     }
 }
